Only one packer test checks that placements lie inside the sheet, stay off defects and do not overlap. The other rectangle tests pack parts and then look at a single property. The rotation test checks that the fixed part is missing, but not that its turnable twin was placed turned. The failed-move test never checks that the part is still on its layout. The business-waste test covers only a rest exactly at the minimum.

I want the geometry check available to every rectangle test and applied to each packed result. I also want the missing cases covered, so the packer cannot regress unnoticed.

Today the geometry check lives inline in GuillotinePackerKeepsPartsOffTheDefectAndTurnsOnlyWhereAllowed. That test builds a sheetRect of 1000 x 500 and loops over the placements. For each placement it takes GetBoundingRect. It asserts that the rectangle does not Intersect the defect's Rectangle (called with false) and that sheetRect Contains it. It also asserts that no other placement's bounding rect intersects it. This is the only place in the file where a packed result is checked as a whole.

The other tests that call RectPacker.PackAll look only at the one property they are about. In APartWithRotationOffIsNeverTurnedBesideATurnablePartOfItsSize, a packer could drop both parts and the test would still pass. Its comment talks about "a turnable twin of its size being turned", yet nothing asserts that the twin was placed or turned. A packer that broke rotation entirely would pass.

CalculateCountsARestAtTheMinimumAsBusinessWaste proves the boundary from one side only. A rest of short side 80 with a minimum of 80 is business waste. No case shows that the same strip stops counting once the minimum is above it. A packer that set BusinessWaste on every rest would pass.

AMoveThatPlacesNothingLeavesTheRestsAsTheyWere checks that MovePartItems returns false and that the rests compare equal to the copy taken before. A failed move could still take the part off its source layout and leave the rests as they were. The test would not notice.

I want one reusable assertion that a layout's placements fit. It takes the layout, the sheet rectangle and any number of defects. Each placement must be contained in the sheet rectangle and must not intersect any of the defects. It must also not intersect any other placement on the same layout. It uses only what the guillotine test already uses: PartPositions, GetBoundingRect, Rect.Contains, Intersect with false, and Defect.Rectangle. So it keeps exactly the semantics the inline loop had, including the false argument.

I keep the defects as a params array, so tests without defects just pass the layout and the sheet. The alternative is to copy the loop into each test, which is what the one existing copy suggests. That would spread the overlap logic across five tests and let the copies drift apart. I also give the contains check a message naming the part and its rectangle, like the defect check already has. A failure then reads the same way whichever check trips.

The guillotine test then calls the helper with its layout, a 1000 x 500 rect and its one defect. That is the same three checks on the same data, so nothing there is loosened. The comment about staying off the defect and overlapping nothing moves to the call. The note on Intersect being called with false moves into the helper, where that call now sits.

In the rotation test I collect all placements across layouts. The existing DoesNotContain check for "fixed" stays. I add that "turnable" is placed exactly once and is Rotated, then run the helper on each layout against 1000 x 500. The placement must exist: a 100 x 600 part turned becomes 600 x 100, which fits a 1000 x 500 sheet. The guillotine test already asserts the same turned placement for the same sheet.

In the move test, after the failed move, I assert that the layout still holds a single placement and that it is the original big position. I also run the geometry helper against the 1000 x 500 sheet. This pins down that a failed move leaves the part list alone, not just the rests.

For the threshold I add a sibling test that packs the same 420 x 500 part on a 500 x 500 sheet with MinBusinessWasteSize set to 81. The strip is again 80 x 500, and its short side of 80 is below 81, so it must not be business waste. With a minimum of 80 the strip is waste; with a minimum of 81 it is not. This matches the edge EvaluateGuillotineRests is tested on elsewhere in the file, where 80 passes and 79.9 fails. I choose 81 rather than 80.1 so that the case does not rest on the minimum being fractional. The existing test also gets a helper call on its single layout against a 500 x 500 sheet. The new test selects the rest the same way, by a short side of exactly 80, so a packer that splits the strip differently fails loudly at Single instead of passing by accident. No existing assertion is dropped or weakened. Every call the new code makes, apart from Assert.Contains, is one the file already makes in the same way.

@@ -25,6 +25,24 @@
             for (int i = 0; i < parts.Length; i++)
                 parts[i].ID = i + 1;
             return parts.ToList();
+        }
+
+        /// <summary>
+        /// Checks that every placement on the layout lies inside the sheet rectangle, stays off
+        /// each given defect and overlaps no other placement on the same layout.
+        /// </summary>
+        static void AssertPlacementsFitTheSheet(SheetLayout layout, Rect sheetRect, params Defect[] defects)
+        {
+            var placed = layout.PartPositions;
+            foreach (var p in placed)
+            {
+                var r = p.GetBoundingRect();
+                Assert.True(sheetRect.Contains(r), $"{p.Part.Name} at {r} leaves the sheet");
+                // Intersect is called with false, here and for the other placements below.
+                foreach (var defect in defects)
+                    Assert.False(r.Intersect(defect.Rectangle, false), $"{p.Part.Name} at {r} lies on the defect");
+                Assert.All(placed.Where(q => q != p), q => Assert.False(q.GetBoundingRect().Intersect(r, false)));
+            }
         }
 
         [Fact]
@@ -86,17 +104,9 @@
             Assert.DoesNotContain(placed, p => p.Part.Name == "fixed" || p.Part.Name == "huge");
             Assert.True(placed.Single(p => p.Part.Name == "turnable").Rotated);
             Assert.DoesNotContain(placed, p => p.Part.Name != "turnable" && p.Rotated);
-            var sheetRect = new Rect(1000, 500);
-            foreach (var p in placed)
-            {
-                var r = p.GetBoundingRect();
-                // Intersect is called with false, and no placement may overlap the defect.
-                Assert.False(r.Intersect(defect.Rectangle, false), $"{p.Part.Name} at {r} lies on the defect");
-                Assert.True(sheetRect.Contains(r));
-                // Besides staying off the defect, each placement must lie inside the sheet and
-                // overlap no other placement.
-                Assert.All(placed.Where(q => q != p), q => Assert.False(q.GetBoundingRect().Intersect(r, false)));
-            }
+            // Besides staying off the defect, each placement must lie inside the sheet and
+            // overlap no other placement.
+            AssertPlacementsFitTheSheet(layout, new Rect(1000, 500), defect);
             Assert.Equal(placed.Count, result.TotalPlacedParts);
             Assert.True(result.TotalPlacedParts < result.TotalParts);
         }
@@ -110,7 +120,12 @@
             // turnable twin of its size being turned.
             var result = new RectPacker(parts, new[] { new RectangularSheet(1000, 500) { ID = 1 } }, new Defect[0], new GuillotineNestingParameters(), false).PackAll();
 
-            Assert.DoesNotContain(result.Layouts.SelectMany(l => l.PartPositions), p => p.Part.Name == "fixed");
+            var placed = result.Layouts.SelectMany(l => l.PartPositions).ToList();
+            Assert.DoesNotContain(placed, p => p.Part.Name == "fixed");
+            // The twin is really placed, and only by turning it does it fit the 500 tall sheet.
+            Assert.True(placed.Single(p => p.Part.Name == "turnable").Rotated);
+            foreach (var layout in result.Layouts)
+                AssertPlacementsFitTheSheet(layout, new Rect(1000, 500));
         }
 
         [Fact]
@@ -135,6 +150,10 @@
 
             Assert.False(moved);
             Assert.Equal(rests, layout.Rests);
+            // The part stays on its own layout as well.
+            Assert.Contains(big, layout.PartPositions);
+            Assert.Single(layout.PartPositions);
+            AssertPlacementsFitTheSheet(layout, new Rect(1000, 500));
         }
 
         [Fact]
@@ -160,7 +179,20 @@
             // A 420-wide part on a 500 x 500 sheet leaves an 80 x 500 strip, exactly the minimum.
             var result = new RectPacker(parts, new[] { new RectangularSheet(500, 500) { ID = 1 } }, new Defect[0], nestParams, false).PackAll();
 
+            AssertPlacementsFitTheSheet(result.Layouts.Single(), new Rect(500, 500));
             Assert.True(result.Layouts.Single().Rests.Single(r => Math.Min(r.Rectangle.Width, r.Rectangle.Height) == 80).BusinessWaste);
+        }
+
+        [Fact]
+        public void CalculateDoesNotCountARestUnderTheMinimumAsBusinessWaste()
+        {
+            var parts = Numbered(PartDefinition.CreateRectangularPart("a", 420, 500, 1));
+            var nestParams = new GuillotineNestingParameters { MinBusinessWasteSize = 81 };
+            // The same 80 x 500 strip as above now falls short of a minimum of 81.
+            var result = new RectPacker(parts, new[] { new RectangularSheet(500, 500) { ID = 1 } }, new Defect[0], nestParams, false).PackAll();
+
+            AssertPlacementsFitTheSheet(result.Layouts.Single(), new Rect(500, 500));
+            Assert.False(result.Layouts.Single().Rests.Single(r => Math.Min(r.Rectangle.Width, r.Rectangle.Height) == 80).BusinessWaste);
         }
 
         [Fact]
